The popup window's constructor works out its size with the same decision written twice, once for width and once for height, around bare numbers: 50 appears with two different meanings, next to 100 and 60. Anyone adjusting the sizing has to change both copies and guess which number belongs to the screen and which to the content. Have the sizing rule stated once, make the numbers say what they stand for, and drop the needless temporary in the key-binding setup. Every popup must open at exactly the size it has today, with the same keys working.

The constructor of JalmevexPopup takes any UserControl and derives the window size from it. It first sets MaxWidth and MaxHeight from the bounds of the primary screen, less 50 and 100. It then tests content.Width for NaN and picks either the maximum or the content width plus 50, and after that it does the same for the height with 60. The two branches have the same shape and differ only in the property they read, the property they set, the room they add and the limit they fall back to.

The trouble is not a wrong result but where the rule lives. "No explicit size means use the maximum, otherwise add some room" is a single decision, yet it takes two two-branch blocks to say it. If someone changes how unsized content is treated, it is easy to correct the width and forget the height, and nothing in the code would point that out. The comment with the 400 wide example sits in only one of the copies, so the height branch is left unexplained.

The numbers add to this. The 50 subtracted from the screen width and the 50 added to the content width are unrelated: one is screen space the largest popup leaves free, the other is room around the content. They merely happen to be equal. A reader who changes one may well believe the other has to follow. I want four named constants, so that each of 50, 100, 50 and 60 says which of the two it is and on which axis it applies.

For the rule itself I choose a small private static method, WindowLength, that takes the content length, the extra room and the maximum length and returns the window length. Called once for width and once for height, it leaves the constructor with two parallel assignments that can be compared at a glance. A conditional expression on each axis would be shorter than the present blocks, but it would still state the NaN test and the fallback twice, which is the very repetition I want gone. A method that took the whole control and set both properties would have to branch per axis inside, so passing plain lengths is the simpler cut.

One detail must not be tidied by accident. For sized content the present code assigns content.Width + 50 even when that is larger than MaxWidth, and leaves the limiting to the window. Having the maximum at hand inside the helper makes a Math.Min tempting, but then the Width property would hold a different value than it does today. The size on screen would probably be the same, yet code that reads Width or later raises MaxWidth could notice. I keep the plain sum and say so in a comment at that point.

Take content that is 400 by 300 on a 1920x1080 primary screen. The present lines set MaxWidth to 1870 and MaxHeight to 980, then Width to 450 and Height to 360. With the new lines the limits are 1920 minus 50 and 1080 minus 100, again 1870 and 980, and WindowLength returns 400 plus 50 and 300 plus 60, so 450 and 360 once more. Content 1900 wide gives a Width of 1950 both before and after, with MaxWidth still at 1870.

Content with neither size set reports NaN for both, so today the window gets 1870 by 980, and the helper returns exactly those maxima. The mixed case matters as well: a control with a width of 400 and no height gets 450 by 980, because each axis is decided separately. Two independent calls preserve that. The order matters too, since MaxWidth and MaxHeight have to be assigned before they are passed on, so those two assignments stay ahead of the calls.

The screen bounds are whole numbers while my constants are doubles. The subtraction therefore happens in double, where today it happens in int and is converted on assignment. For any screen size these values are exact in double, so the limits come out identical. I make all four constants double because the lengths they are combined with, and the properties they end up in, are doubles.

The key-binding lines at the end of the constructor have a smaller version of the same wordiness: a local HotKeyPress is created, used for the bindings, and then stored in Press. Assigning Press first and taking the bindings from it says the same in two lines. It remains one instance per popup, which is the point that counts, because callers attach to Press.ESC_Press on the popup and those handlers must belong to the object whose bindings the window holds. Press is still set by the time the constructor returns.

Nothing public changes: the constructor signature, Press and the Secili properties stay as they are, so the pages and popups that create this window need no adjustment. A test worth having would build the popup with a fully sized control, an unsized one, one with only a width, and one wider than the screen, then compare Width and Height with the sums or with MaxWidth and MaxHeight. Comparing against the window's own limits keeps such a test independent of the monitor. It would also fire the Escape binding and check that a handler attached through Press runs.

@@ -12,6 +12,14 @@
     /// </summary>
     public partial class JalmevexPopup : RibbonWindow
     {
+        // Part of the primary screen that the largest popup leaves free.
+        const double ScreenSpareWidth = 50;
+        const double ScreenSpareHeight = 100;
+
+        // Room added around content that has an explicit size.
+        const double ContentExtraWidth = 50;
+        const double ContentExtraHeight = 60;
+
         string baslik;
         /// <summary>
         /// Puts any UserControl below a title label and sizes the window from the content's
@@ -28,25 +36,12 @@
             var resolution = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
 
             // For example, a 1920x1080 screen gives a maximum of 1870x980.
-            this.MaxWidth = resolution.Width - 50;
-            this.MaxHeight = resolution.Height - 100;
-            if (double.IsNaN(content.Width))
-            {
-                this.Width = this.MaxWidth;
-            }
-            else
-            {
-                // Content 400 wide gives a 450 wide window, still limited by MaxWidth.
-                this.Width = content.Width + 50;
-            }
-            if (double.IsNaN(content.Height))
-            {
-                this.Height = this.MaxHeight;
-            }
-            else
-            {
-                this.Height = content.Height + 60;
-            }
+            this.MaxWidth = resolution.Width - ScreenSpareWidth;
+            this.MaxHeight = resolution.Height - ScreenSpareHeight;
+
+            // Content 400 wide gives a 450 wide window, still limited by MaxWidth.
+            this.Width = WindowLength(content.Width, ContentExtraWidth, this.MaxWidth);
+            this.Height = WindowLength(content.Height, ContentExtraHeight, this.MaxHeight);
             gridcontent.Children.Add(content);
             // Opens at the top-left corner of the primary screen.
             this.Left = 0;
@@ -54,9 +49,8 @@
 
             // Each popup gets its own HotKeyPress, so Escape closes this popup. Press lets the
             // caller subscribe to its keys.
-            HotKeyPress press = new HotKeyPress();
-            this.CommandBindings.AddRange(press.HotKeyPressList());
-            Press = press;
+            Press = new HotKeyPress();
+            this.CommandBindings.AddRange(Press.HotKeyPressList());
         }
         //Burada Get ve Set Yapılan Methodlar Content Olarak Yüklenen Sınıfın Durumuna Göre Geçerli Paramtere Geçmesine izin vermek için Yazılmıştır.
 
@@ -92,5 +86,22 @@
 
         public MX_001_Saticilar SeciliSatisDanismani { get; set; }
 
+        /// <summary>
+        /// Gives the window's width or height for the content's width or height.
+        /// </summary>
+        /// <param name="contentLength">Explicit length of the content, NaN when it has none.</param>
+        /// <param name="extra">Room added to an explicit length.</param>
+        /// <param name="maxLength">Limit of the window, used for content without a length.</param>
+        static double WindowLength(double contentLength, double extra, double maxLength)
+        {
+            if (double.IsNaN(contentLength))
+            {
+                return maxLength;
+            }
+
+            // Not cut to maxLength here: MaxWidth and MaxHeight already limit the window.
+            return contentLength + extra;
+        }
+
     }
 }
